Syncing the firmware metadata deletes stored firmwares that the server no longer offers, including ones whose content is already downloaded. The caller can neither see this coming nor learn afterwards what happened, because the response is returned empty and the numbers only reach the debug log. Callers should be able to ask for a preview that leaves the stored firmwares untouched. After a preview or a normal run, they should be able to read how many firmwares are new, removed with content and removed without content. A preview must not log removals as done. Existing callers keep today's behaviour.

The request does three things to the stored firmwares: it stores what is online and not yet held with content, it removes entries with content that are no longer online, and it removes entries without content that are no longer online. All three happen unconditionally as soon as the lists are computed. The only trace is a pair of debug messages for the removals, and the caller gets a fresh GetFirmwaresResponse with nothing put into it here.

The removal of entries with content is the part that hurts. Once RemoveFirmwareFileByUUID has run for such an entry, getting the content back probably means another download, and the server has just stopped listing that firmware, so it may not be possible at all. An app that wants to warn the user, or hold off while a firmware is still needed, has no point at which it can step in. The need is therefore twofold: find out what would change without changing it, and be able to read the outcome at all.

I add a boolean PreviewOnly property that defaults to false, and three read-only counts on the request. The login code creates the request with an object initializer that sets Token, and the server sync creates it with no arguments, so a settable property fits how the class is already used and both lines still compile. With the default value they store and remove exactly as they do now. I considered an option that merely switches off removal, but that would leave outdated entries in place without telling anyone about them, which answers neither half of the need.

The counts could arguably live on the response instead. That type is defined elsewhere and its name suggests it serves a wider purpose, so I would rather not widen it for one request. Lists of FirmwareFile on the request would say more than numbers, but they would hand model objects out through the public surface. Numbers are enough to decide whether to go ahead or ask the user. They stay split by content, because losing a metadata entry is cheap and losing downloaded content is not.

The count of new firmwares needs some care. The newFirmwares list is what is online minus what is held with content, so it still contains entries held with metadata only, and the existing comment says that these are stored again. Reporting newFirmwares.Count would call the same firmware new on every run until its content is fetched. I subtract oldFirmwaresToDownload for the count alone, and the loop keeps storing the full list as before. I take the count before the loop, so nothing that storing might do to the entries can influence it.

Take five online firmwares A to E, with A, B, X and Y stored with content and C and Z stored without. Today C, D and E are stored, X and Y are removed, then Z is removed, and the log says 2 with content and 1 without. The caller sees none of those numbers. With PreviewOnly set, no store or remove call is made, and the counts read 2 added (D and E), 2 removed with content and 1 removed without. A normal run on the same data makes the same six store and remove calls as today and reports the same three counts.

The harsher example is an empty online list. With the same stored entries, today's code removes all six: A, B, X and Y with content, C and Z without. A preview reports 0 added, 4 removed with content and 2 removed without, and everything is still stored afterwards. I do not make the request refuse an empty list, since that may be a legitimate answer and would alter what existing callers get. The preview simply gives a caller the means to notice it.

The two removal loops differ only in their list and in the words "with content" or "without content" in the message. Both now need the same preview condition and the same change of wording, so I move them into one private helper. In a normal run the composed message is identical to the present text. In a preview it begins with "Would remove" in place of "Removed", because a log that claims a deletion that never took place would mislead anyone reading it.

I assign the counts together just before the response is returned. If a store or remove call throws halfway, the counts keep their earlier values, zero on a new request, and do not describe a half-finished run as though it were complete. The property comments say that they belong to the last completed run. A preview still talks to the server, since it needs the online list, so it is not an offline operation. What it promises is only that the stored firmwares stay untouched.

Tests should use a fake model that records its calls. With the A to E data, a preview must record no StoreFirmwareFile and no RemoveFirmwareFileByUUID call and report 2, 2 and 1. A normal run must store C, D and E, remove X, Y and Z, and report the same numbers. A further case should pin that an online firmware already held without content is stored again yet not counted as added. Last, a removal that throws on a new request should leave all three counts at zero. These cases rely on how FirmwareFile compares itself, so the fixtures have to be built with that type's equality in mind.

@@ -12,11 +12,35 @@
 {
     /// <summary>
     /// This request download new firmwares, 
-    /// remove already downloaded firmwares that are not available anymore and already downloaded firmwares without content that are not available anymore
+    /// remove already downloaded firmwares that are not available anymore and already downloaded firmwares without content that are not available anymore.
+    /// With <see cref="PreviewOnly"/> set, these changes are only determined and counted, the stored firmwares stay untouched.
     /// </summary>
     public class DownloadFirmwaresMetaDataRequest : AbstractActivatedLicenseRequest<GetFirmwaresResponse, IDigitalKeySupportedCore>
     {
         private const string DEBUG_TAG = "DownloadFirmwaresMetaDataRequest";
+
+        /// <summary>
+        /// If true, the request only determines what would change and neither stores nor removes a firmware.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Number of online firmwares that were not stored before, neither with nor without content.
+        /// Belongs to the last completed run.
+        /// </summary>
+        public int AddedFirmwareCount { get; private set; }
+
+        /// <summary>
+        /// Number of firmwares with content that are removed, or would be removed in a preview.
+        /// Belongs to the last completed run.
+        /// </summary>
+        public int RemovedDownloadedFirmwareCount { get; private set; }
+
+        /// <summary>
+        /// Number of firmwares without content that are removed, or would be removed in a preview.
+        /// Belongs to the last completed run.
+        /// </summary>
+        public int RemovedMetaDataFirmwareCount { get; private set; }
 
         protected async override Task VerifyPreconditions()
         {
@@ -58,33 +82,51 @@
             // download new firmwares
             List<FirmwareFile> newFirmwares = onlineFiles.Except(oldDownloadedFirmwares).ToList();
             // Except also drops duplicates, so each online entry is stored at most once per run.
-            // Entries already held without content are still online and are stored again here.
-            foreach (FirmwareFile newFirmware in newFirmwares)
+            // Entries already held without content are still online and are stored again here,
+            // but they do not count as added.
+            int addedFirmwareCount = newFirmwares.Except(oldFirmwaresToDownload).Count();
+            if (!PreviewOnly)
             {
-                await Core.DigitalKeyManager.Model.StoreFirmwareFile(newFirmware);
+                foreach (FirmwareFile newFirmware in newFirmwares)
+                {
+                    await Core.DigitalKeyManager.Model.StoreFirmwareFile(newFirmware);
+                }
             }
 
             // firmwares with content, that exist in the database but no longer on the online server
             List<FirmwareFile> downloadedFirmwaresToRemove = oldDownloadedFirmwares.Except(alreadyDownloadedFiles).ToList();
-            // Example: 4 held with content and 2 still online means 2 are removed here.
-            foreach (FirmwareFile downloadedFirmwareToRemove in downloadedFirmwaresToRemove)
-            {
-                await Core.DigitalKeyManager.Model.RemoveFirmwareFileByUUID(downloadedFirmwareToRemove.UUID);
-            }
-            Logger.Debug(DEBUG_TAG, "Removed " + downloadedFirmwaresToRemove.Count + " already downloaded firmwares with content that are not available on the server anymore");
+            // Example: 4 held with content and 2 still online means 2 are to be removed here.
+            await RemoveFirmwares(downloadedFirmwaresToRemove, "with content");
 
             // firmwares without content, that exist in the database but no longer on the online server
             List<FirmwareFile> metaDataFirmwaresToRemove = oldFirmwaresToDownload.Except(onlineFiles).ToList();
             // onlineFiles was trimmed earlier, but only entries held with content were taken out,
             // so comparing content-less entries against it gives the same result as the full
             // online list.
-            foreach (FirmwareFile metaDataFirmwaresToRemove1 in metaDataFirmwaresToRemove)
-            {
-                await Core.DigitalKeyManager.Model.RemoveFirmwareFileByUUID(metaDataFirmwaresToRemove1.UUID);
-            }
-            Logger.Debug(DEBUG_TAG, "Removed " + metaDataFirmwaresToRemove.Count + " already downloaded firmwares without content that are not available on the server anymore");
+            await RemoveFirmwares(metaDataFirmwaresToRemove, "without content");
+
+            // Set together at the end, so the counts never describe a run that failed halfway.
+            AddedFirmwareCount = addedFirmwareCount;
+            RemovedDownloadedFirmwareCount = downloadedFirmwaresToRemove.Count;
+            RemovedMetaDataFirmwareCount = metaDataFirmwaresToRemove.Count;
 
             return new GetFirmwaresResponse();
         }
+
+        /// <summary>
+        /// Removes the given firmwares from the database, in a preview they are only logged.
+        /// </summary>
+        private async Task RemoveFirmwares(List<FirmwareFile> firmwares, string contentDescription)
+        {
+            if (!PreviewOnly)
+            {
+                foreach (FirmwareFile firmware in firmwares)
+                {
+                    await Core.DigitalKeyManager.Model.RemoveFirmwareFileByUUID(firmware.UUID);
+                }
+            }
+            string action = PreviewOnly ? "Would remove " : "Removed ";
+            Logger.Debug(DEBUG_TAG, action + firmwares.Count + " already downloaded firmwares " + contentDescription + " that are not available on the server anymore");
+        }
     }
 }
